On the replication history tab, the server statistics grid lists memory and temp-space usage for every server, but the only time shown is one "last updated" label holding the newest evaluation of all of them. A server whose figures stopped being refreshed days ago looks as current as the rest, so an administrator can act on old numbers. Each server row should tell when its own figures were evaluated, and a row more than 24 hours behind the newest one should look visibly out of date. The existing labels should keep their text and format.

The server statistics grid gets one row per KPI set, and getServerStatistics copies the set ID, the engine name, the disk bar and the memory bar into a ServerStatisticsEntry. The evaluation time of the set is not copied. The only time that reaches the page comes from getServerStatisticsLastEvaluated, which walks the same sets again and keeps the largest EvaluatedOn. That single value goes into lblLastUpdatedMemStats.

A maximum is the wrong summary when the question is whether every row can be trusted. Suppose one server is evaluated on 10 May 2024 at 10:05 UTC and another was last evaluated on 3 May at 09:00 UTC. On a machine whose local time is UTC, the present code puts 05-10-2024 10:05 AM in the label, and both rows appear beneath it with nothing to tell them apart. The second row's bars are a week old, and the one time on offer suggests otherwise.

Turning the label into a minimum would only move the problem. The label would read 3 May and make the healthy server look neglected, and the reader would still not know which row is behind. The time belongs to the row, so I give ServerStatisticsEntry an EvaluatedOn property with an internal setter, like its other properties. One value per row is enough, because both bars come from the same KPI set.

Each row then needs to be compared with something. I considered the current clock, but if evaluation stops everywhere, that would dim the whole grid and repeat what the label already says. Comparing with the newest evaluation answers the question the label cannot: which servers have dropped out while others carry on. The label still covers the case where everything is old.

The limit has to be a number, and these lines do not say how often the KPI sets are evaluated. I take 24 hours as a cautious choice: servers evaluated a few minutes or hours apart are not flagged, while one that has missed a full day is. It sits in a named constant next to the other private ones, so it is easy to adjust. If the evaluation schedule turns out to be slower than daily, the value has to be raised; that still has to be checked.

The newest time and the row times should come from the same read. Today the rows come from one Replicator and the label from another, opened afterwards, and Page_Load calls getServerStatisticsLastEvaluated twice, once for the MinValue test and once for the text. An evaluation that finishes between those reads could give a label newer than any row. With a comparison resting on both values, that mismatch would matter more than it does now.

So getServerStatistics reports the newest time through an out parameter while it builds the rows, and the separate method goes away. It is private and its only calls are the two in Page_Load. The out value starts at DateTime.MinValue, so an empty grid still yields N/A in the label. I keep the result in a private field, because the grid handler runs later, during DataBind, and needs it there.

The N/A rule and the date format are currently written out twice in Page_Load, and the row hint would be a third copy. I put them in one small helper, formatEvaluatedOn, which tests for DateTime.MinValue before converting to local time and otherwise uses the same MM-dd-yyyy h:mm tt pattern. Both labels keep their resource key and their text. As a side effect, the local statistics time is read once for its label instead of twice.

For the display, dgServerStatistics_ItemDataBound exists and is empty, so it is the natural home. On item and alternating item rows it casts DataItem back to ServerStatisticsEntry, which works because the data source is an array of exactly that struct. It sets the row tooltip with REPLICATOR_STATUS_LAST_UPDATED, the key the label already uses, so no new resource string is needed in any language. The handler is probably already attached in the markup, and that is worth confirming, since without it the rows would carry no hint.

A dedicated column would be more prominent than a tooltip, but it would need a new localized header and a matching change to the grid's markup. A muted colour with italic text on the whole row draws attention to the server, and the tooltip supplies the exact time. I set these through the row's Style collection, which does not depend on any particular style sheet. Text inside a cell that sets its own colour may stay as it is, but the italic should still carry the signal.

With the example above, the label still reads 05-10-2024 10:05 AM. The first row's lag is zero, so it only gains its tooltip. The second row's lag is 7 days, 1 hour and 5 minutes, which is over 24 hours, so it turns grey and italic and its tooltip gives 05-03-2024 9:00 AM. The comparison is strict: a server evaluated on 9 May at 10:05 is exactly 24 hours behind and stays normal.

A set with an EvaluatedOn of DateTime.MinValue needs no special branch. If another set has a real time, the difference is enormous and the row is marked, with N/A in its tooltip. If no set has a real time, the newest value is also MinValue, the difference is zero and no row is marked, while the label reads N/A. The subtraction uses the stored values before any conversion to local time, so a daylight-saving change cannot shift the result.

Failure handling keeps its shape. If getServerStatistics throws a ReplicatorException, the data source is never assigned, the catch swallows the exception as before, and there are no freshly bound server rows to compare against an incomplete newest time. The new property on the struct is public, so a grid that generated its own columns would pick it up; the bars are probably placed through declared columns with generation turned off, but that deserves a look in the markup. The monitoring page that hosts this control only declares it and makes it visible, so nothing changes for it.

A test should pin the two-server case, with the label equal to the newest time and only the older row marked. It should also cover a lag of exactly 24 hours and one just above it, a mix of a real time and MinValue, all sets at MinValue, and an empty result that leaves N/A in the label. Header and footer rows should pass through the handler untouched, because they have no entry to cast.

@@ -49,6 +49,13 @@
             /// bar from index 1; the as casts leave either one null when the type differs.
             /// </summary>
             private KPIResultantFloodBarType1 _DiskKPIResults;
+            private DateTime _EvaluatedOn;
+
+            /// <summary>
+            /// When the KPI set behind this row was evaluated. Memory and temp space are processed
+            /// together, so one time covers both bars.
+            /// </summary>
+            public DateTime EvaluatedOn { get { return _EvaluatedOn; } internal set { _EvaluatedOn = value; } }
 
             public Guid KPISetID { get { return _KPISetID; } internal set { _KPISetID = value; } }
             public string EngineName { get { return _EngineName; } internal set { _EngineName = value; } }
@@ -88,6 +95,17 @@
         /// This is the query-string key that RefreshPage writes and Page_Load reads back.
         /// </summary>
         private const string SELECTED_PACKAGE_COUNT_THRESHOLD = "PackageCountThreshold";
+        /// <summary>
+        /// A server row is shown as out of date when its KPI set was evaluated more than this many
+        /// hours before the most recently evaluated one.
+        /// </summary>
+        private const int SERVER_STATISTICS_STALE_HOURS = 24;
+
+        /// <summary>
+        /// Latest evaluation time among the rows of dgServerStatistics. Page_Load sets it before
+        /// DataBind, and dgServerStatistics_ItemDataBound compares each row with it.
+        /// </summary>
+        private DateTime serverStatisticsLastEvaluated = DateTime.MinValue;
 
         #endregion
 
@@ -141,18 +159,12 @@
                 try
                 {
                     dgLocalStatistics.DataSource = getLocalStatistics();
-                    string dgLocalStatisticsLabel = "N/A";
-                    // DateTime.MinValue means no local KPI set was found, and the label then shows
-                    // "N/A".
-                    if (getLocalStatisticsLastEvaluated() != DateTime.MinValue)
-                        dgLocalStatisticsLabel = getLocalStatisticsLastEvaluated().ToLocalTime().ToString("MM-dd-yyyy h:mm tt");
-                    lblLastUpdatedDiskStats.Text = GetString("REPLICATOR_STATUS_LAST_UPDATED", dgLocalStatisticsLabel);
-
-                    dgServerStatistics.DataSource = getServerStatistics();
-                    string getServerStatisticsLabel = "N/A";
-                    if (getServerStatisticsLastEvaluated() != DateTime.MinValue)
-                        getServerStatisticsLabel = getServerStatisticsLastEvaluated().ToLocalTime().ToString("MM-dd-yyyy h:mm tt");
-                    lblLastUpdatedMemStats.Text = GetString("REPLICATOR_STATUS_LAST_UPDATED", getServerStatisticsLabel);
+                    lblLastUpdatedDiskStats.Text = GetString("REPLICATOR_STATUS_LAST_UPDATED", formatEvaluatedOn(getLocalStatisticsLastEvaluated()));
+
+                    // The rows and the latest evaluation time come from the same read, so the label
+                    // always matches the newest row.
+                    dgServerStatistics.DataSource = getServerStatistics(out serverStatisticsLastEvaluated);
+                    lblLastUpdatedMemStats.Text = GetString("REPLICATOR_STATUS_LAST_UPDATED", formatEvaluatedOn(serverStatisticsLastEvaluated));
                 }
                 catch (Brabefen.Replicator.ReplicatorException) { }
                 // Binds all four grids and raises their ItemDataBound handlers.
@@ -192,8 +204,11 @@
         /// The result set is looked up by a localized resource string, so that string must equal
         /// the stored result name. A name that does not match yields no result set to index.
         /// </summary>
-        private ServerStatisticsEntry[] getServerStatistics()
-        {
+        /// <param name="lastEvaluated">The latest EvaluatedOn across the returned entries, or
+        /// DateTime.MinValue when there are none</param>
+        private ServerStatisticsEntry[] getServerStatistics(out DateTime lastEvaluated)
+        {
+            lastEvaluated = DateTime.MinValue;
             ServerStatisticsEntry[] results;
             List<ServerStatisticsEntry> lResults = new List<ServerStatisticsEntry>();
 
@@ -214,7 +229,13 @@
                     ssee.EngineName = kpiSet.EngineName;
                     ssee.DiskKPIResults = mainResultSet[0] as KPIResultantFloodBarType1;
                     ssee.MemoryKPIResults = mainResultSet[1] as KPIResultantFloodBarType1;
+                    ssee.EvaluatedOn = kpiSet.KPIResults.EvaluatedOn;
                     lResults.Add(ssee);
+
+                    if (ssee.EvaluatedOn > lastEvaluated)
+                    {
+                        lastEvaluated = ssee.EvaluatedOn;
+                    }
                 }
             }
 
@@ -265,30 +286,18 @@
         }
 
         /// <summary>
-        /// Get the last time this module was processed.
-        /// Used for Server Statistics.  Memory and temp space would have been processed at the same time.
-        /// </summary>
+        /// Formats an evaluation time for display in local time. DateTime.MinValue means nothing
+        /// was evaluated and is shown as "N/A".
+        /// </summary>
+        /// <param name="evaluatedOn"></param>
         /// <returns></returns>
-        private DateTime getServerStatisticsLastEvaluated()
-        {
-            // Returns the latest EvaluatedOn across all matching KPI sets; for example, sets
-            // evaluated at 10:00 and 10:05 give 10:05. It returns DateTime.MinValue when there are
-            // none, which Page_Load shows as "N/A".
-            DateTime lastEvaluated = DateTime.MinValue;
-            Lorvevex.Replicator.Replicator repl = new Lorvevex.Replicator.Replicator();
-            using (repl)
-            {
-                foreach (ReplicatorKPISet kpiSet in repl.AllKPISets.GetKPISetByOwnerID(KPIConstants.KPI_SET_REPLICATOR_HISTORY_ID.ToString()))
-                {
-                    DateTime kpiSetEvalTime = kpiSet.KPIResults.EvaluatedOn;
-                    if (kpiSetEvalTime > lastEvaluated)
-                    {
-                        lastEvaluated = kpiSetEvalTime;
-                    }
-                }
-            }
-
-            return lastEvaluated;
+        private static string formatEvaluatedOn(DateTime evaluatedOn)
+        {
+            if (evaluatedOn == DateTime.MinValue)
+            {
+                return "N/A";
+            }
+            return evaluatedOn.ToLocalTime().ToString("MM-dd-yyyy h:mm tt");
         }
 
         /// <summary>
@@ -548,9 +557,27 @@
 
         }
 
+        /// <summary>
+        /// Puts each server's own evaluation time in the row tooltip and mutes the rows whose
+        /// figures are too far behind the most recently evaluated server.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         protected void dgServerStatistics_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
-
+            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            {
+                ServerStatisticsEntry entry = (ServerStatisticsEntry)e.Item.DataItem;
+                e.Item.ToolTip = GetString("REPLICATOR_STATUS_LAST_UPDATED", formatEvaluatedOn(entry.EvaluatedOn));
+
+                // A set that was never evaluated holds DateTime.MinValue, so it counts as out of
+                // date as soon as any other set has a real time.
+                if (serverStatisticsLastEvaluated - entry.EvaluatedOn > TimeSpan.FromHours(SERVER_STATISTICS_STALE_HOURS))
+                {
+                    e.Item.Style["color"] = "gray";
+                    e.Item.Style["font-style"] = "italic";
+                }
+            }
         }
 
         #endregion
